The power-up crate's lid should lie flat across the crate, but its collider stands on edge: a thin upright plate instead of a horizontal cover. Shots and objects coming from above miss most of the lid, and the plate reaches down below the lid's own position. The collider should match a flat lid, one metre square and 0.1 thick. The lid's position, its throw direction and its joint must stay as they are.

PowerUpCrate places the lid at a local height of 1.1 and turns it with Quaternion.Euler(-90f, 0f, 0f), so that its forward axis points up, the way it is thrown. It then gives the lid's BoxCollider the size (1, 0.1, 1). That size reads like a flat lid with its thickness in the middle component, which would be right for an object that is not rotated. A BoxCollider's size is measured in the object's own axes, however, and after this rotation the lid's Z axis is the vertical one, while its Y axis lies horizontally along the crate's Z.

Take a crate at the origin with no rotation of its own. Under the present lines the collider covers heights from 0.6 to 1.6 and only -0.05 to 0.05 along Z. A ray going straight down at X 0.3, Z 0.3 passes the lid without touching it. With the size (1, 1, 0.1) in the lid's axes, the collider covers heights from 1.05 to 1.15 and -0.5 to 0.5 along Z, and the same ray hits the lid at 1.15. The lower half of the upright plate probably also sits inside the crate's own collider. The joint would hide that overlap while it holds, but it could push the lid sideways once the lid comes loose.

I don't want to drop the rotation, even though that would make the present size correct. The comment beside it says the forward axis is the throw direction, so an unrotated lid would probably be thrown horizontally. The rotation has to stay and the size has to follow it.

Swapping two numbers in place would be enough to correct the shape, but the mistake is easy to repeat, because a size is naturally written as the lid looks when it lies on the crate. I therefore move the lid's assembly into a small private helper, Lid, which takes the size in that natural order of width, thickness and depth, and swaps the last two components next to the rotation that makes the swap necessary. The call still passes (1, 0.1, 1), and the helper turns it into (1, 1, 0.1). The swap is only valid for this quarter turn, which is why the helper fixes the rotation itself instead of accepting one.

The object is still named "Top", keeps its local position and gets its collider, Rigidbody and FixedJoint in the same order, and the opening sound is still attached afterwards by PowerUpCrate. The builder's signature does not change, so the level contents that call it need nothing new. A test should build a crate, check that the lid's collider bounds are about 0.1 high and one metre along both X and Z, and check that the lid's forward still points up. A downward ray away from the centre line, as in the example above, would pin the behaviour a player notices.

@@ -261,11 +261,7 @@
         var body = go.AddComponent<Rigidbody>();
         body.isKinematic = true;
         var crate = go.AddComponent<PowerUpCrate>();
-        crate.Top = Child(go, "Top", new Vector3(0f, 1.1f, 0f));
-        crate.Top.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);   // the lid's forward points up, the way it is thrown
-        crate.Top.AddComponent<BoxCollider>().size = new Vector3(1f, 0.1f, 1f);
-        crate.Top.AddComponent<Rigidbody>();
-        crate.Top.AddComponent<FixedJoint>().connectedBody = body;
+        crate.Top = Lid(go, body, new Vector3(0f, 1.1f, 0f), new Vector3(1f, 0.1f, 1f));
         crate.topOpen = crate.Top.AddComponent<AudioSource>();
         crate.topOpen.clip = EnemyPrefabs.Silence;
         crate.UPForce = 500f; crate.powerUpUpForce = 100f;
@@ -341,6 +337,17 @@
         return go.AddComponent<textureAnimator>();
     }
 
+    // A crate's lid, held on its body by a joint. The size is given as the lid lies on the crate: width, thickness, depth.
+    static GameObject Lid(GameObject crate, Rigidbody body, Vector3 localPosition, Vector3 size)
+    {
+        var lid = Child(crate, "Top", localPosition);
+        lid.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);   // the lid's forward points up, the way it is thrown
+        lid.AddComponent<BoxCollider>().size = new Vector3(size.x, size.z, size.y);   // in the turned lid's own axes: its thickness runs along Z
+        lid.AddComponent<Rigidbody>();
+        lid.AddComponent<FixedJoint>().connectedBody = body;
+        return lid;
+    }
+
     static GameObject Child(GameObject parent, string name, Vector3 localPosition)
     {
         var go = new GameObject(name);
